The menu lightning misbehaves after the first strike. Only the very first strike is sure to open on a bright flash. Every later strike can start on a dark frame, because whatever marks a strike's first frame is never cleared. The flicker is also rolled once per Draw call, so its speed follows the frame rate rather than game time. The lit look can also linger for an update after the thunder has already played. Each strike should open bright, flicker at a steady game-time pace, and end cleanly when the thunder sounds.

Today the lightning is split between Update and Draw. Update advances `lightningTime` every frame. Once it reaches `lightningDelay`, Update sets `lightningMode` and starts counting `thunderTime`. When `thunderTime` reaches 3 it picks a new delay between 1 and 15, zeroes both timers and plays the "Lightning" sound. Draw then looks at `lightningMode` and decides, on every call, which texture and blend mode the whole cloud layer uses. It writes that choice into `blendMode` and `drawCloudsTex`.

The first flaw is `lightningCounter`. Draw uses it to give a strike its opening frame: with the counter at zero it forces the additive blend and the strike texture, then increments it. Nothing ever sets it back to zero, so only the first strike in the component's lifetime gets that guaranteed flash. From the second strike on, the first lightning frame goes straight into the random switch. There, case 1 keeps the previous texture and case 2 picks the normal one. The previous texture is always `stormCloudTex`, because the non-lightning branch reset it on the last frame. So two out of three later strikes open dark, which is not how a strike is supposed to look.

The second flaw is that the flicker is rolled inside Draw, once per draw call. At 60 draws a second a three-second strike makes about 180 random choices. At 30 it makes about 90. If the game skips draws when it runs slowly, it makes fewer still. The strike's length is measured in game time in Update, but its look is tied to the render rate. Draw also ends up mutating component state, which makes the behaviour depend on how often Draw happens to be called relative to Update.

The third, smaller flaw is at the end of a strike. On the update where `thunderTime` reaches 3, `lightningMode` has just been set to true, then the timers reset and the sound plays. The flag stays true until the next update notices that `lightningTime` is back under the new delay. Any Draw in between still shows lightning after the thunder. The same tail means `lightningTime` keeps running during the strike, which is harmless only because it is zeroed at the end.

I want Update to own the whole strike. A strike starts, runs for a fixed length of game time while flicker frames are chosen on a game-time interval, and then ends. Draw only renders whatever `blendMode` and `drawCloudsTex` currently hold. This moves state changes out of Draw. It also makes the flicker pace independent of the frame rate, and one place decides when a strike starts and stops.

The code does suggest a cheaper alternative. I could reset `lightningCounter` to zero in the branch where the sound plays, and leave the flicker in Draw. That fixes the dark opening frame. But the flicker speed would still follow the render rate, Draw would still mutate state, and the lingering flag would remain. Scaling the flicker by elapsed time inside Draw is not an option either: Draw's GameTime is not the update clock the strike timer runs on, and mixing the two is how the mismatch started. So the restructuring goes into Update.

The shape is a small state machine around `lightningMode`. While no strike is running, Update adds elapsed time to `lightningTime`, and when it reaches `lightningDelay` it starts a strike. Starting a strike sets the flag, zeroes `thunderTime`, `flickerTime` and `lightningCounter`, shows the lit frame, counts it, and picks a random hold time for it. While a strike runs, Update adds elapsed time to `thunderTime`. Once that reaches the strike length, Update ends the strike. Otherwise it advances `flickerTime`, and when that reaches the current hold time it picks the next flicker frame. Ending a strike clears the flag and the counters, restores the normal frame, picks the next delay with the same `Engine.RandomBetween(1, 15)` call, and plays "Lightning". The thunder therefore plays on the very update the strike ends, and the lit look cannot outlive it.

The flicker frame choice keeps the three existing outcomes with the same odds. Case 0 shows the lit texture with additive blending. Case 1 switches to alpha blending but keeps whichever texture the previous frame used. Case 2 shows the normal texture with alpha blending. I pull the two full frames into small helpers for the lit and normal looks, because start, end, flicker and content loading all need them. Each flicker frame is held for a random time between 0.05 and 0.15 seconds. The strike length stays at 3 seconds. I give these numbers names next to the fields so the timing lives in one place.

Because Draw no longer sets `blendMode` every frame, the field's starting value starts to matter. Its default is the enum's zero value, not alpha blending, and LoadContent currently only sets `drawCloudsTex`. So LoadContent now shows the normal frame, which sets both the texture and the blend mode before anything is drawn. If content is loaded again in the middle of a strike, the layer briefly falls back to the normal frame, and the next flicker or the strike's end sets it right. That is acceptable.

A worked example at 60 updates a second, with the default delay of 1. Under the present lines the first strike starts on the update where `lightningTime` passes 1. It opens lit because the counter is 0, then flickers on every draw, about 180 times, until `thunderTime` reaches 3 near t=4. The flag then stays on for one more update after the sound. Under the new lines the strike also starts once `lightningTime` reaches 1, opens lit, and ends near t=4, with the sound and the flag going off in the same update. With an average hold of 0.1 seconds it shows around 30 flicker frames, whether Draw runs at 60, 30 or irregularly.

The second strike shows the difference most clearly. Say the new delay comes out as 5. Under the present lines, `lightningCounter` is still 1, so the first lightning frame is random, and two times in three the clouds stay dark on the frame where the strike begins. Under the new lines, starting the strike zeroes the counter and shows the lit frame, so every strike opens bright, whatever the delay.

Some edge cases matter. A very long update, after a stall, can push `flickerTime` past several hold times at once. I reset it to zero and advance only one flicker frame, so a hitch causes no burst of changes. A long update can also push `thunderTime` past the strike length in one step, and the strike then simply ends on that update. `flickerInterval` starts at zero, but it is only read while a strike runs, and every strike sets it first. The wait before the next strike now runs only while no strike is active. That matches the old timing in practice, because the old code zeroed `lightningTime` when the thunder played anyway.

Nothing public changes. The constructor still takes a Game and the component is still created as `new MenuClouds(Game)` from the screen manager. The helpers and the new fields and constants are private. The cloud drift, wrapping and flipping code is untouched. The header comment and the comments in Update and Draw describe the old split, so they are rewritten to say that Update chooses the frame and Draw only renders it.

A test should drive Update with fixed elapsed times and pin down five things. After the delay, the first strike frame uses additive blending and the strike texture. The second strike opens the same way. `lightningMode` is false on the same update that plays the sound, and the sound plays exactly once per strike. The number of flicker changes in a strike stays within the bounds set by the hold times, whatever the update rate.

@@ -1,10 +1,11 @@
 /*
  * Draws a drifting storm-cloud backdrop for the menu with periodic lightning. Four clouds, each a
  * region of one sprite sheet, move right by a fixed step per update and wrap back to the left with
- * a fresh random height, speed and scale. Update keeps lightningMode on for three seconds, plays
- * the "Lightning" sound at the end and waits a random 1 to 15 seconds before the next strike. Draw
- * reads that flag to pick between the normal and lit texture and blend mode, flickering at random
- * while it is set.
+ * a fresh random height, speed and scale. Update runs each lightning strike for three seconds,
+ * opening every strike on a lit frame and then flickering between the normal and lit texture and
+ * blend mode at random intervals of game time. At the end of a strike it plays the "Lightning"
+ * sound and waits a random 1 to 15 seconds before the next one. Draw only renders the frame that
+ * Update chose.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -35,10 +36,37 @@
         /// The first lightning starts after one second.
         /// </summary>
         float lightningDelay = 1f;
+        /// <summary>
+        /// Time spent inside the current strike; the strike ends when it reaches StrikeDuration.
+        /// </summary>
         float thunderTime;
+        /// <summary>
+        /// Time spent waiting since the last strike ended; only advances while no strike is running.
+        /// </summary>
         float lightningTime;
+        /// <summary>
+        /// Number of frames shown in the current strike, cleared when a strike starts and ends.
+        /// </summary>
         int lightningCounter;
+        /// <summary>
+        /// Time since the current flicker frame was chosen.
+        /// </summary>
+        float flickerTime;
+        /// <summary>
+        /// How long the current flicker frame stays on screen before the next one is chosen.
+        /// </summary>
+        float flickerInterval;
         SpriteBlendMode blendMode;
+
+        /// <summary>
+        /// How long each strike lasts before the thunder plays, in seconds of game time.
+        /// </summary>
+        private const float StrikeDuration = 3f;
+        /// <summary>
+        /// Bounds for how long each flicker frame is held, in seconds of game time.
+        /// </summary>
+        private const float MinFlickerInterval = .05f;
+        private const float MaxFlickerInterval = .15f;
 
         /// <summary>
         /// The code changes elements through the array index; a copy held in a local struct would
@@ -65,6 +93,72 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Starts a strike. Every strike opens on the lit texture with additive blending, so no
+        /// strike can begin on a dark frame.
+        /// </summary>
+        private void StartStrike()
+        {
+            lightningMode = true;
+            thunderTime = 0f;
+            flickerTime = 0f;
+            lightningCounter = 0;
+            ShowLitFrame();
+            lightningCounter++;
+            flickerInterval = Engine.RandomBetween(MinFlickerInterval, MaxFlickerInterval);
+        }
+
+        /// <summary>
+        /// Ends a strike: restores the normal frame, plays the thunder and picks the wait before
+        /// the next strike, counted from now.
+        /// </summary>
+        private void EndStrike()
+        {
+            lightningMode = false;
+            lightningDelay = Engine.RandomBetween(1, 15);
+            lightningTime = 0f;
+            thunderTime = 0f;
+            flickerTime = 0f;
+            lightningCounter = 0;
+            ShowNormalFrame();
+            audioManager.PlaySound("Lightning");
+        }
+
+        /// <summary>
+        /// Picks the next flicker frame of a running strike at random.
+        /// </summary>
+        private void NextFlickerFrame()
+        {
+            switch (Engine.Random.Next(3))
+            {
+                case 0:
+                    ShowLitFrame();
+                    break;
+                // Keeps whichever texture the previous frame used.
+                case 1:
+                    blendMode = SpriteBlendMode.AlphaBlend;
+                    break;
+                case 2:
+                    ShowNormalFrame();
+                    break;
+            }
+
+            lightningCounter++;
+            flickerInterval = Engine.RandomBetween(MinFlickerInterval, MaxFlickerInterval);
+        }
+
+        private void ShowLitFrame()
+        {
+            blendMode = SpriteBlendMode.Additive;
+            drawCloudsTex = stormCloudStrikeTex;
+        }
+
+        private void ShowNormalFrame()
+        {
+            blendMode = SpriteBlendMode.AlphaBlend;
+            drawCloudsTex = stormCloudTex;
+        }
+
         protected override void LoadContent()
         {
             // Created once and reused if content is loaded again.
@@ -80,7 +174,8 @@
 
             stormCloudTex = content.Load<Texture2D>("Background/Clouds/StormClouds");
             stormCloudStrikeTex = content.Load<Texture2D>("Background/Clouds/StormCloudsStrike");
-            drawCloudsTex = stormCloudTex;
+            // Sets both the texture and the blend mode, so the first Draw has a valid frame.
+            ShowNormalFrame();
             // Four quadrants of a 2x2 sheet; the first region is 522 px tall.
             worldClouds[0].SourceRect = new Rectangle(0, 0, 512, 522);
             worldClouds[1].SourceRect = new Rectangle(512, 0, 512, 512);
@@ -104,27 +199,39 @@
         public override void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            lightningTime += elapsed;
-            
-            // With a delay of 1, lightning runs from t=1 to about t=4, then the sound plays and
-            // the timers reset. lightningTime is back below the new delay, so the next update
-            // turns lightningMode off.
-            if (lightningTime >= lightningDelay)
-            {
-                lightningMode = true;
+
+            // A strike lasts StrikeDuration seconds of game time and its flicker frames are
+            // chosen here on a game-time interval, so neither depends on how often Draw runs.
+            // With a delay of 1, the first strike runs from about t=1 to about t=4; the sound
+            // plays and lightningMode turns off in that same update, and the next wait starts then.
+            if (lightningMode)
+            {
                 thunderTime += elapsed;
-                
-                if (thunderTime >= 3f)
-                {
-                    lightningDelay = Engine.RandomBetween(1, 15);
-                    lightningTime = 0f;
-                    thunderTime = 0f;
-                    audioManager.PlaySound("Lightning");
+
+                if (thunderTime >= StrikeDuration)
+                {
+                    EndStrike();
+                }
+                else
+                {
+                    flickerTime += elapsed;
+
+                    // Each frame is held for its interval; a long update still advances only one frame.
+                    if (flickerTime >= flickerInterval)
+                    {
+                        flickerTime = 0f;
+                        NextFlickerFrame();
+                    }
                 }
             }
             else
             {
-                lightningMode = false;
+                lightningTime += elapsed;
+
+                if (lightningTime >= lightningDelay)
+                {
+                    StartStrike();
+                }
             }
 
             for (var i = 0; i < numOfClouds; i++)
@@ -159,42 +266,7 @@
 
         public override void Draw(GameTime gameTime)
         {
-            if (lightningMode)
-            {
-                // lightningCounter is only incremented below, so only the first lightning frame
-                // ever takes that branch and every later one flickers at random.
-                if (lightningCounter > 0)
-                {
-                    switch (Engine.Random.Next(3))
-                    {
-                        case 0:
-                            blendMode = SpriteBlendMode.Additive;
-                            drawCloudsTex = stormCloudStrikeTex;
-                            break;
-                        // Keeps whichever texture the previous frame used.
-                        case 1:
-                            blendMode = SpriteBlendMode.AlphaBlend;
-                            break;
-                        case 2:
-                            blendMode = SpriteBlendMode.AlphaBlend;
-                            drawCloudsTex = stormCloudTex;
-                            break;
-                    }
-                }
-                else
-                {
-                    blendMode = SpriteBlendMode.Additive;
-                    drawCloudsTex = stormCloudStrikeTex;
-                    lightningCounter++;
-                }
-            }
-            else
-            {
-                blendMode = SpriteBlendMode.AlphaBlend;
-                drawCloudsTex = stormCloudTex;
-            }
-
-            // One blend mode and one texture apply to all clouds in this frame.
+            // Update chooses the frame; one blend mode and one texture apply to all clouds.
             spriteBatch.Begin(blendMode, SpriteSortMode.Deferred, SaveStateMode.None);
 
             for (var i = 0; i < numOfClouds; i++)
